The breadcrumb check treats the order in which itemListElement entries appear in the markup as the trail, although each entry states its place through position. A list whose positions are 2, 1 is therefore reported as starting wrongly, and the allowance for a final entry without an item goes to whichever entry is written last. The trail should follow the position values whenever they give every entry a clear place. The start, sequence and final-entry checks should all use that order. Lists with missing, repeated, unreadable or non-positive positions should keep today's results.

The validator collects the itemListElement properties into an array in document order, and the position and last-item checks after that lean on the order. The comment above the array says so outright: the position check and the last-item check rely on it. That is only right when the author happens to write the entries in the same sequence as the trail. The position property exists to state that sequence, so a list that is numbered perfectly but written in another order gets judged on the wrong basis.

Take two entries with positions 2 and 1, in that order. The present code reads the first array element, parses 2, finds it greater than 1, puts FirstPostionMustBeOne on that position property and sets skipTest. Yet one entry does hold position 1 and the other follows it. With positions 1, 3, 2 the start passes, but the collected values are compared with 1, 2, 3 in document order, so ItemListElementPostionNotConsecutive is added to the list although no number is missing.

The end of the trail has the same fault. The last entry is taken as itemListElements[^1], and according to the header comment the required-item error is dropped from that entry. For positions 2, 1 this means the entry numbered 1 gets the allowance, while the entry numbered 2, which really closes the trail, keeps its error if it has no item. The position error and the item error then both mislead, and both come from one cause.

So I want to fix the order once, right after the array is built, and let the later checks read the array as they do now. The alternative is to sort only the numbers inside the consecutive check. That makes 1, 3, 2 pass, but leaves the start check looking at the wrong entry and the last-item allowance in the wrong place. Searching separately for a lowest and a highest entry in each check is also possible, but then three pieces of code have to agree on what the trail is.

To order the entries I need their positions up front. I read them into an array parallel to itemListElements, with null for an entry that has no object, no position property or no value. Array.Sort with keys and items then moves both arrays together, so positions[0] always belongs to itemListElements[0]. It also means each position is parsed in one place, where today the start check and the collecting loop each find the property and parse it for themselves.

Sorting must not happen blindly. An unparseable value such as "first" becomes 0 under int.TryParse, and sorting would pull that entry to the front, where it would be reported as a bad start even if it stands second in the markup. Null keys would also go to the front, so an entry without a position would become the first one. Repeated numbers give no definite order between the entries that share them, and Array.Sort does not promise to keep equal keys in their original order. In all of these cases the numbers do not tell me where each entry belongs.

I therefore sort only if every position is present and above zero and none repeats. Otherwise the array stays in document order and the checks see the sequence they see today. The comparison p > 0 on a nullable int is false for null, so a missing position fails the same condition as zero or a negative number, and a distinct count covers repeats. This also keeps the change modest: a list whose numbering is broken gets the same diagnosis as before, and only a list with usable numbering is read differently.

The start check can then shrink to a pattern on positions[0]: 0 or greater than 1 is a bad start. Null does not match, which fits the present behaviour of ignoring a first entry without a usable position property. Negative numbers do not match either, so they are still left to the sequence check. When it does match, the entry must have had an object and a position property, because the number came from there, so looking the property up again to set its Error is safe. skipTest keeps its role, and a wrong start still does not bring the consecutive error along with it.

For the sequence check, the whole collecting loop comes down to taking the non-null values. OfType over a nullable int array does just that, since a null element is not an int, and ToList keeps the Count test below it valid. The behaviour for 1, (none), 2 is unchanged: the gap is left out and the values 1, 2 pass. An unparseable value is still recorded as 0, so 1, "x", 3 is compared as 1, 0, 3 and fails as it does now.

Some results do shift for well-numbered lists, and I want that to be deliberate. Positions 3, 2 still have a bad start, but FirstPostionMustBeOne now lands on the entry numbered 2, the lowest, and not on the entry numbered 3. Positions 2, 1, 4 have a bad start today; in trail order they are 1, 2, 4, so the list gets ItemListElementPostionNotConsecutive, which describes the real gap. A reversed list whose entry 1 lacks an item now keeps the required-item error there, because that entry is no longer treated as the last.

The other users of the array should not mind. The count check only looks at the length, which sorting leaves alone. The header says each entry's item is handed to CheckWebUrl; every entry is still in the array once, so only the sequence of those calls can differ, and I expect that not to matter, as each call probably concerns just its own property. The array is a fresh copy from ToArray, so reordering it does not touch the Properties collection itself.

I keep the helpers to plain values: one turns a position's value into a nullable int, the other decides whether a set of positions defines an order. Neither needs to know the property type, and the rule for when to trust the numbers gets a name and one comment. The comments that promise document order have to change as well, including the header and the one that says 2, 1 fails the sequence check, because they would otherwise state the opposite of what happens.

Tests should pin down both sides. Positions 2, 1 with an item only on entry 1 should give no start error, no sequence error and no required-item error on entry 2; the same list with the item only on entry 2 should keep the error on entry 1. Positions 1, 3, 2 should pass and 2, 1, 4 should give only the consecutive error among the position errors. For the fallback, 2, (none), 1 and 2, 1, 1 should still report the bad start on the entry written first, and 1, "x", 3 should still report the broken sequence on the list.

@@ -1,9 +1,10 @@
 
 /*
  * Checks a BreadcrumbList after its properties are validated. It counts the itemListElement
- * entries and verifies that their position values start at 1 and run consecutively. It also hands
- * each entry's item to CheckWebUrl and drops the required-item error from the last entry. The rule
- * table requires itemListElement and names ListItemWithItem for it.
+ * entries, puts them in the order their position values give, and verifies that those values start
+ * at 1 and run consecutively. It also hands each entry's item to CheckWebUrl and drops the
+ * required-item error from the last entry in that order. The rule table requires itemListElement
+ * and names ListItemWithItem for it.
  */
 namespace Dalrotix.Analysers.StructuredData.Validation.Validators;
 
@@ -16,10 +17,20 @@
     protected override void PostObjectValidation(StructuredDataObject @object, StructuredDataObject? parentObject,
         bool isAmp)
     {
-        // The name match is case-insensitive. Entries keep document order, which the position and
-        // last-item checks rely on.
+        // The name match is case-insensitive. Entries are collected in document order and put in
+        // trail order just below, which the position and last-item checks rely on.
         var itemListElements = @object.Properties
             .Where(p => p.Name.Equals("itemListElement", StringComparison.OrdinalIgnoreCase)).ToArray();
+
+        // positions[i] belongs to itemListElements[i] and is null when that entry has no position.
+        var positions = itemListElements
+            .Select(e => ReadPosition(e.Object?.FindProperty("position", StringComparison.OrdinalIgnoreCase)?.Value))
+            .ToArray();
+        // Both arrays are sorted together. Without a clear order the entries stay as written.
+        if (DefinesOrder(positions))
+        {
+            Array.Sort(positions, itemListElements);
+        }
 
         //itemListElement should have at least 2 items
         switch (itemListElements.Length)
@@ -34,55 +45,32 @@
         //the position property starts at 1 for each itemListElement 
         if (itemListElements.Length > 0)
         {
-            var itemListElement = itemListElements[0]; //First item should have a position of 1
             bool skipTest = false;
-            if (itemListElement.Object != null)
+            //First item should have a position of 1
+            // Negative numbers pass this test and are left to the consecutive check.
+            if (positions[0] is 0 or > 1)
             {
                 var positionProperty =
-                    itemListElement.Object.FindProperty("position", StringComparison.OrdinalIgnoreCase);
-                if (positionProperty != null && positionProperty.Value != null)
-                {
-                    // A value that fails to parse, such as "first" or "1.0", leaves 0 and so
-                    // counts as a bad start, like 0 or 2.
-                    int.TryParse(positionProperty.Value.ToString(), out var firstItemPositionValue);
-                    // Negative numbers pass this test and are left to the consecutive check.
-                    if (firstItemPositionValue == 0 || firstItemPositionValue > 1)
-                    {
-                        positionProperty.Error = ErrorType.FirstPostionMustBeOne;
-                        // Once the start is wrong, the sequence check is skipped, so the
-                        // consecutive error is not added on top.
-                        skipTest = true;
-                    }
-                }
+                    itemListElements[0].Object!.FindProperty("position", StringComparison.OrdinalIgnoreCase);
+                positionProperty!.Error = ErrorType.FirstPostionMustBeOne;
+                // Once the start is wrong, the sequence check is skipped, so the
+                // consecutive error is not added on top.
+                skipTest = true;
             }
 
             if (!skipTest)
             {
-                var positionValues = new List<int>();
-                foreach (var item in itemListElements)
-                {
-                    // Entries without an object or without a position are skipped, so 1, (none), 2
-                    // still passes.
-                    if (item?.Object?.Properties is not null)
-                    {
-                        var positionProperty =
-                            item.Object.FindProperty("position", StringComparison.OrdinalIgnoreCase);
-                        if (positionProperty != null && positionProperty.Value != null)
-                        {
-                            // An unparseable position is recorded as 0, which breaks the 1..n
-                            // sequence.
-                            int.TryParse(positionProperty.Value.ToString(), out var positionValue);
-                            positionValues.Add(positionValue);
-                        }
-                    }
-                }
+                // Entries without a position are null here and are left out, so 1, (none), 2
+                // still passes.
+                var positionValues = positions.OfType<int>().ToList();
 
                 //Make sure the the positions are consequitve
                 if (positionValues.Count > 0)
                 {
                     var position = positionValues.ToArray();
-                    // Positions are compared in document order with 1..n, where n is the number
-                    // collected. For example, 1,2,4 against 1,2,3 fails, and so does 2,1.
+                    // Positions are compared in trail order with 1..n, where n is the number
+                    // collected. For example, 1,2,4 against 1,2,3 fails, while entries written as
+                    // 2,1 are already sorted and pass.
                     if (!position.SequenceEqual(Enumerable.Range(1, position.Count())))
                     {
                         @object.AddTypeError(ErrorType.ItemListElementPostionNotConsecutive);
@@ -100,6 +88,8 @@
 
         if (itemListElements.Length == 0) return;
 
+        // The last entry is the one with the highest position, or the one written last when the
+        // positions give no clear order.
         var lastItemListElement = itemListElements[^1];
         // Nothing changes when the last entry has no object or already has an item.
         if (lastItemListElement.Object is null
@@ -118,6 +108,23 @@
         }
     }
 
+    // Returns null for an absent value. A value that fails to parse, such as "first" or "1.0",
+    // gives 0, which counts as a bad start and breaks the 1..n sequence.
+    private static int? ReadPosition(object? value)
+    {
+        if (value is null) return null;
+
+        int.TryParse(value.ToString(), out var position);
+        return position;
+    }
+
+    // Positions can order the entries only when every entry has one, all are above 0 and none
+    // repeats.
+    private static bool DefinesOrder(int?[] positions)
+    {
+        return positions.All(p => p > 0) && positions.Distinct().Count() == positions.Length;
+    }
+
     private static readonly ValidatorProperty[] TypeRules =
     [
         new() { Name = "itemListElement", Constraint = ValidationConstraint.Required, Thing = "ListItemWithItem" }
